A vessel service request records whether a certificate is required and whether it has been received, but nothing says whether one is still owed. Any screen that wants to show this has to combine the two flags itself, including the cases where either is unset, and listen for changes to both. The request should offer a ready answer: a yes/no for "still outstanding", and a short display text of received, outstanding or not required, blank when nothing has been decided. Both must refresh when either flag is assigned. Saving, dirty tracking and validation stay as they are.

The two certificate flags are independent facts on the wrapper. Each setter writes its own field, marks the record dirty inside the change check, and then raises a notification for its own property only. What a user planning maintenance wants to know is the combination: is there a certificate we still have to chase? Nothing here answers that, so each view would have to work it out again.

Working it out in a view is awkward for two reasons. The flags are nullable, so a naive negation of the received flag misses the unset case, which is probably the usual one on a fresh request. And a view that binds to a combination needs a notification when either side moves, whereas today assigning CertificateRequired announces CertificateRequired and nothing else. The wrapper knows both values and sees both assignments, so the answer belongs here.

I want two read-only properties. IsCertificateOutstanding is true only when CertificateRequired is true and CertificateReceived is anything but true. CertificateStatusText gives the wording: "Received" if the certificate has arrived, "Outstanding" if IsCertificateOutstanding holds, "Not required" if the required flag is explicitly false, and an empty string otherwise. Having the text ask the boolean, instead of repeating the comparison, means the two cannot drift apart.

Take a request with CertificateRequired set to true and CertificateReceived still null. Under the present lines a listener hears about CertificateRequired and is left to interpret the null. With the new lines IsCertificateOutstanding is true and the text reads "Outstanding". When CertificateReceived then becomes true, the present setter announces only that flag; the new one also announces the two derived properties, which now give false and "Received".

The order of the checks matters in one odd combination: required false, received true. A certificate that turned up without being asked for is still in hand, so I let "Received" win over "Not required", and the boolean is false there because nothing is owed. If both flags are null the text stays empty, since claiming "Not required" would present an unanswered question as a decision. Received false with required null is also blank, for the same reason. Comparing with == true and != true handles the nulls without extra branches, and if the flags read as null because no entity is wrapped, the result is false and blank.

I considered expressing this as another validation rule, since OnInitialised already calls CreateValidations. That would be wrong: a missing certificate is a normal state while a service is in progress, and a rule would probably make such requests look invalid or block them from being saved. Storing a status on the entity is no better, because it would duplicate the two flags and touch what is sent to the service. Computed properties leave the entity alone and never call AddConditionalIsDirty, so showing the status cannot make a record dirty.

For notifications I add a small private method, RaiseCertificateStatusChanged, that raises both derived properties, and call it from each certificate setter straight after the setter's own notification. That notification sits outside the changed-value check, so it fires on every assignment with an entity present; the derived ones follow the same habit. The cost is an occasional redundant refresh, which is harmless and keeps the setters uniform. Existing callers build this wrapper from a navigation context, with or without an existing request, and then set or read fields such as ComponentId and ServiceUnit; none of that is affected. If the base class can swap the wrapped entity after construction, whether it refreshes all properties still has to be checked, though the plain properties would face the same question.

A test should walk the nine combinations of the two flags and pin both results, with particular attention to required true with received null, and required false with received true. It should also assert that assigning either flag raises IsCertificateOutstanding and CertificateStatusText in addition to the flag itself, and that reading the derived properties leaves the dirty state untouched.

@@ -5,6 +5,8 @@
  * description and component id. The parameterless constructor registers none. Saving goes through
  * ExecuteSave, which calls the vessel service API while keeping the busy indicator raised. If the
  * operation is cancelled, the save yields null instead of an exception.
+ * Two read-only properties, IsCertificateOutstanding and CertificateStatusText, are derived from
+ * the certificate flags. They are never stored and never mark the wrapper dirty.
  */
 using System;
 using System.Threading;
@@ -238,6 +240,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CertificateReceived);
+                    RaiseCertificateStatusChanged();
                 }
             }
         }
@@ -255,7 +258,34 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CertificateRequired);
-                }
+                    RaiseCertificateStatusChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a certificate is required and has not been received. A received flag
+        /// that is still null counts as not received.
+        /// </summary>
+        public bool IsCertificateOutstanding
+        {
+            get { return CertificateRequired == true && CertificateReceived != true; }
+        }
+
+        /// <summary>
+        /// Display text for the certificate flags. Empty while it is undecided whether a
+        /// certificate is required and none has been received.
+        /// </summary>
+        public string CertificateStatusText
+        {
+            get
+            {
+                // A certificate in hand is reported as received even if it was not required.
+                if (CertificateReceived == true)
+                    return "Received";
+                if (IsCertificateOutstanding)
+                    return "Outstanding";
+                return CertificateRequired == false ? "Not required" : string.Empty;
             }
         }
 
@@ -265,6 +295,15 @@
         private void OnInitialised()
         {
             CreateValidations();
+        }
+
+        /// <summary>
+        /// Called by both certificate setters, because the derived properties depend on each flag.
+        /// </summary>
+        private void RaiseCertificateStatusChanged()
+        {
+            RaisePropertyChanged(() => IsCertificateOutstanding);
+            RaisePropertyChanged(() => CertificateStatusText);
         }
 
         /// <summary>
